The session list on the planning page does not reliably reflect the search that was just run. Text rows pile up from one search to the next, a failed search leaves the previous results in place, and the lists may still be empty when the search call returns. A search that leaves no session for the rest of today shows nothing and says nothing. Tapping a session whose club is not in the club list does nothing at all. Each search should replace the results, have them ready by the time it finishes, explain an empty day, and let every listed session open.

Today LoadListePlanning builds the query, downloads and parses the sessions into ListePlanning, and filters them down to the ones still to come today. It then posts a closure through Device.BeginInvokeOnMainThread. That closure sets hoursData2 to the filtered list and appends one text row per session to hoursData. Nothing ever empties hoursData, so every search adds its rows on top of the previous ones. hoursData2, on the other hand, is replaced on each search. After a few searches the two lists disagree: hoursData2 holds only the latest rows, while hoursData holds all of them.

Here is a concrete case. A first search for club 12 keeps three sessions for the rest of today. A second search that adds course 5 keeps one. Under the present lines hoursData has four text rows and hoursData2 has one row, so any index-based pairing of the two lists is wrong. With the new lines hoursData has exactly one row after the second search, and hoursData2 holds that same session.

The failure paths have the same problem. When the download comes back empty, when parsing gives a null list, or when something throws and the empty catch swallows it, neither list is touched. Whatever the previous search left stays on the page, even though the criteria have changed and the message says nothing was found.

The timing is the second problem. A method of the page awaits LoadListePlanning, and it probably builds the list view from hoursData right afterwards. But the lists are only filled inside a posted action. The task returned by LoadListePlanning completes when HideBusy has run, and that does not depend on whether the posted action has run yet. Nothing guarantees the lists are filled when the awaiting code reads them.

I want one small primitive: run an action on the main thread and get back a Task that completes once the action has run. It uses a TaskCompletionSource that is completed from inside the BeginInvokeOnMainThread callback. If the action throws, the exception goes into the task. It then reaches the try in LoadListePlanning and is swallowed there, as every failure in this method is today.

I prefer this over Device.InvokeOnMainThreadAsync or Device.IsInvokeRequired because the file already calls BeginInvokeOnMainThread. I do not want to assume which Xamarin.Forms version the project targets. If the caller is already on the main thread, the post just queues the action and the await yields, so it cannot deadlock.

On top of that primitive I put two operations. The first empties both lists at the very start of a search, right after ShowBusy: hoursData2 goes back to null and hoursData is cleared. Every outcome therefore starts from a clean slate, and an unsuccessful search leaves empty lists. Setting hoursData2 to null rather than an empty list keeps the meaning its comment already gives it, "null until a search succeeds". Callers already have to cope with null there, because it is null before the first search. I rewrite that comment to say it is null while a search runs or after one that did not succeed.

The second operation replaces both lists with the filtered sessions. It builds the text rows into a local list first, outside the main-thread action, using the same format as before: the formatted start, two spaces, then the French course label. Only after that does it clear hoursData, add the new rows and set hoursData2. If a session has no course translation and building a row throws, neither list is half-updated; they stay empty from the reset. The old closure set hoursData2 first and could then leave hoursData with a partial set of rows.

I keep the same hoursData instance and clear and refill it instead of assigning a new list. Other code may hold a reference to it or bind to it, and replacing the object would break that silently.

The filter itself reads DateTime.Now anew for each session, once for the start-time test and once to format today's date. Around midnight these two reads can fall on different days. I read the clock once into a local and format today's date from it, so both conditions use the same instant. The result is unchanged in normal use: at 14:00, a 15:30 session dated today is still kept and a 10:00 one is still dropped.

After the lists are replaced, an empty filtered list now gets a message. Today a search where the server returned sessions, but none is still to come today, leaves the page blank without any explanation. The new alert uses the existing "Oups!" title and "Ok" button, with a French text saying no session remains today for these criteria. It also fires when the parsed list is empty rather than null. Both cases mean nothing can be listed, so one message covers both. The existing alerts for a null parse result and for an empty download stay exactly as they are.

In Hour_Tapped the centre lookup runs before the hr null check, and its result is dereferenced without any check. If the tapped id matches nothing, hr.filiales_id throws. More to the point, if GetCentreSelect finds no club (probably by returning null), reading centre.filiales_nom throws. The empty catch then hides it, so the tap does nothing. That is exactly the situation the search loop already allows for: it keeps the parsed filiales_name for rows whose club is not in ListeCentres.

So I move the centre lookup inside the hr check. When no centre is found, the detail page gets hr.filiales_name and an empty address. I also only call ListePlanning.Find when ListePlanning is not null. One difference is worth knowing: that fallback name has had the "BELBEVO " prefix stripped when the club was known, while centre.filiales_nom does not. In the fallback case no centre matched, so the name is whatever the parser produced.

The header comment at the top of the file describes the lists as filled on the UI thread and says nothing about clearing them, so I update it. I also update the summary on LoadListePlanning, the comment on the filter, and the note on the null-parse branch, which now says the lists stay empty there.

The URL building, the club naming loop, GetConfig, LoadConfig and lbl_Club_Tapped serve other purposes and stay as they are.

A test should pin down several things. Two consecutive searches must leave hoursData with only the second search's rows. A failed download after a successful search must leave hoursData empty and hoursData2 null. When LoadListePlanning completes, hoursData.Count must equal hoursData2.Count. A search with no remaining session today must show the new alert. Tapping a session whose filiales_id has no match in ListeCentres must open the detail page with the parsed name and an empty address.

@@ -1,11 +1,12 @@
 /*
  * Builds a filtered session search for a club schedule page and handles taps on its results.
  * LoadListePlanning turns the four picker choices into query parameters and downloads and parses
- * the sessions into ListePlanning. It names each session's club from ListeCentres, then stores
- * today's remaining sessions in hoursData and hoursData2 on the UI thread. Hour_Tapped looks a
- * tapped session up in ListePlanning by id and opens its detail page, and lbl_Club_Tapped opens
- * the favourites page. GetConfig and LoadConfig both read config.xml into conf, and LoadConfig may
- * also offer to save the selected club as the favourite.
+ * the sessions into ListePlanning. It empties hoursData and hoursData2 before each search, names
+ * each session's club from ListeCentres, then stores today's remaining sessions in both lists on
+ * the UI thread and only completes once they are filled. Hour_Tapped looks a tapped session up in
+ * ListePlanning by id and opens its detail page, even when its club is not in ListeCentres, and
+ * lbl_Club_Tapped opens the favourites page. GetConfig and LoadConfig both read config.xml into
+ * conf, and LoadConfig may also offer to save the selected club as the favourite.
  */
 using System;
 using System.Linq;
@@ -17,23 +18,84 @@
 {
     public partial class plannings : ContentPage
     {
-        // Today's upcoming sessions of the last server search, as text and as rows.
+        // Today's upcoming sessions of the last server search, as text and as rows. Both are
+        // emptied when a new search starts, so they never mix rows from two searches.
         System.Collections.Generic.List<string> hoursData = new System.Collections.Generic.List<string>();
         /// <summary>
-        /// Stays null until a search succeeds, then points at the same filtered list whose rows are
-        /// turned into text in hoursData.
+        /// Null while a search runs or when the last search did not succeed, then points at the
+        /// same filtered list whose rows are turned into text in hoursData.
         /// </summary>
         System.Collections.Generic.List<Planning2> hoursData2;
 
         /// <summary>
-        /// HideBusy comes after the catch, so the busy indicator is cleared whether the search
-        /// succeeds, finds nothing or throws.
+        /// Runs an action on the main thread and completes once it has run, so the caller can await
+        /// the result lists being updated. An exception thrown by the action is passed on to the
+        /// awaiting caller.
+        /// </summary>
+        Task RunOnMainThreadAsync(Action action)
+        {
+            TaskCompletionSource<bool> tcs = new TaskCompletionSource<bool>();
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                try
+                {
+                    action();
+                    tcs.SetResult(true);
+                }
+                catch (Exception ex)
+                {
+                    tcs.SetException(ex);
+                }
+            });
+            return tcs.Task;
+        }
+
+        /// <summary>
+        /// Empties both result lists before a search, so a search that fails or finds nothing
+        /// leaves no session of an earlier search behind. hoursData keeps the same instance.
+        /// </summary>
+        Task ResetResultsAsync()
+        {
+            return RunOnMainThreadAsync(() =>
+            {
+                hoursData2 = null;
+                hoursData.Clear();
+            });
+        }
+
+        /// <summary>
+        /// Replaces both result lists with the given sessions. Each text row is the formatted
+        /// start time, two spaces, then the French course label. The rows are built first, so a
+        /// session that cannot be turned into text leaves both lists as they were.
+        /// </summary>
+        Task ApplyResultsAsync(System.Collections.Generic.List<Planning2> sessions)
+        {
+            System.Collections.Generic.List<string> rows = new System.Collections.Generic.List<string>();
+            foreach (var item in sessions)
+            {
+                rows.Add(item.horaires_debutFormat + " " + " " + item.cours.cours_translation.fr.cours_libelle);
+            }
+
+            return RunOnMainThreadAsync(() =>
+            {
+                hoursData.Clear();
+                hoursData.AddRange(rows);
+                hoursData2 = sessions;
+            });
+        }
+
+        /// <summary>
+        /// Both result lists are emptied first and filled again before the task completes, so a
+        /// caller that awaits it sees this search's sessions. HideBusy comes after the catch, so
+        /// the busy indicator is cleared whether the search succeeds, finds nothing or throws.
         /// </summary>
         async Task LoadListePlanning()
         {
             ShowBusy();
             try
             {
+                await ResetResultsAsync();
+
                 // The base URL ends in "?" and each chosen filter adds "name=value&". For example,
                 // club 12 and course 5 give "...?filiales_id=12&cours_id=5&", and the trailing "&"
                 // is removed further down.
@@ -119,24 +181,28 @@
                         }
 
                         // This keeps sessions that start now or later and whose horaires_date text
-                        // equals today written as yyyy-MM-dd. At 14:00, a 15:30 session dated
-                        // today is kept and a 10:00 one is dropped.
-                        var lsJ = ListePlanning.Where(x => x.horaires_debut_DateTime >= DateTime.Now && x.horaires_date == DateTime.Now.ToString("yyyy-MM-dd")).ToList();
-
-                        // Both lists are updated on the main thread. Each text row is the
-                        // formatted start time, two spaces, then the French course label.
-                        Device.BeginInvokeOnMainThread(() =>
+                        // equals today written as yyyy-MM-dd. The clock is read once, so both tests
+                        // use the same instant even around midnight. At 14:00, a 15:30 session
+                        // dated today is kept and a 10:00 one is dropped.
+                        DateTime now = DateTime.Now;
+                        string today = now.ToString("yyyy-MM-dd");
+                        var lsJ = ListePlanning.Where(x => x.horaires_debut_DateTime >= now && x.horaires_date == today).ToList();
+
+                        // Both lists are replaced on the main thread, and the search only goes on
+                        // once that is done.
+                        await ApplyResultsAsync(lsJ);
+
+                        if (lsJ.Count == 0)
                         {
-                            hoursData2 = lsJ;
-                            foreach (var item in lsJ)
-                            {
-                                hoursData.Add(item.horaires_debutFormat + " " + " " + item.cours.cours_translation.fr.cours_libelle);
-                            }
-                        });
+                            // Either the server returned no session, or none of them is still to
+                            // come today.
+                            await DisplayAlert("Oups!", "Aucune séance restante aujourd'hui avec ces critères de recherche", "Ok");
+                        }
                     }
                     else
                     {
                         // Reached when the download returned text but parsing gave a null list.
+                        // Both result lists stay empty from the start of the search.
                         await DisplayAlert("Oups!", "Aucun résultat avec ces critères de recherche", "Ok");
                     }
                 }
@@ -160,15 +226,24 @@
                 // The tap parameter carries the session id as text, and it is compared with
                 // horaires_id.
                 string HoraireID = ((TappedEventArgs)e).Parameter.ToString() ?? "";
-                Planning2 hr = ListePlanning.Find(x => x.horaires_id == HoraireID);
-
-                Centre centre = GetCentreSelect(hr.filiales_id);
+                Planning2 hr = null;
+                if (ListePlanning != null)
+                {
+                    hr = ListePlanning.Find(x => x.horaires_id == HoraireID);
+                }
+
                 if (hr != null)
                 {
+                    // A session whose club is not in ListeCentres still opens, with the club
+                    // name it was given in the search and no address.
+                    Centre centre = GetCentreSelect(hr.filiales_id);
+                    string clubNom = centre != null ? centre.filiales_nom : hr.filiales_name;
+                    string clubAdresse = centre != null ? centre.filiales_adresse : "";
+
                     // The detail page gets the course id, club name, formatted start, the full
                     // session row and the club address, plus MainPage and this page as back
                     // references.
-                    ClubcoursDetail clubcoursDetail = new ClubcoursDetail(hr.cours_id, centre.filiales_nom, hr.horaires_debutFormat, hr, centre.filiales_adresse)
+                    ClubcoursDetail clubcoursDetail = new ClubcoursDetail(hr.cours_id, clubNom, hr.horaires_debutFormat, hr, clubAdresse)
                     { MainPage = MainPage, planningsPage = this };
 
                     await Navigation.PushModalAsync(clubcoursDetail, true);
